Attaching and detaching a click handler on a navigation node each carry their own copy of the search for what to hook into, and the two click handlers repeat the same guard and the same call. A change to the preference between listener and toggle, or to when a click is ignored, has to be made twice, and a missed copy would leave handlers that cannot be detached or that behave differently by source. Each rule should live in one place. Callers must notice nothing: same return values, error texts, click behaviour and public members.

Two rules in this class are written out twice. The first is which component supplies clicks: AddOnClickEvent and RemoveOnClickEvent both fetch a UIEventListener, fall back to a UIToggle, and log an error when neither exists. The second is what happens on a click: onClick and onClick2 both check clickCallback and targetWidget and then call the callback with targetWidget's GameObject. I want each rule stated once, with no change in what anyone outside the class gets.

The first duplication is the riskier one, because attach and detach must agree. If somebody made the toggle win over the listener in the attach method only, the detach method would still go to the listener, subtract a handler that is not there, and leave onClick2 registered on the toggle. Nothing would fail at that point, since subtracting an absent delegate is harmless in C#. The symptom would be a callback that keeps firing after removal.

The two searches are also hard to compare by eye. The listener test is written as a null check with the toggle case and the error case nested inside it, and the short listener case comes last. The real differences are small: one side adds and the other removes, the log text starts with a different word, and only the attach side has a result to return. Everything else is the same decision.

So I pull the search into a private method, FindClickSource, which hands back the listener and the toggle through out parameters and returns whether it found either. It looks for the listener first and returns straight away when there is one, leaving toggle null. Only otherwise does it ask for the toggle. That is the order both methods follow today, so an object carrying both components still uses its listener.

The error text needs care. The two messages differ only in their prefix, onAddClickEvent or onRemoveClickEvent, and someone reading the console relies on that prefix to know which call failed. I pass it in as a string and format it ahead of the shared wording. The prefixes do not match the method names exactly, and the wording is clumsy, but tidying either would change output that this work has no reason to touch.

Take a node whose nodeId is "shop" with neither component. Today AddOnClickEvent with a real callback logs "onAddClickEvent Can't not find event listener:shop" and returns false, before clickCallback is assigned. With the new lines FindClickSource formats the same string from the prefix and the id and returns false, and AddOnClickEvent returns false at once, still ahead of the assignment. RemoveOnClickEvent on that node logs the same sentence starting with onRemoveClickEvent and simply returns, as it does now.

Now take a node with both a UIEventListener and a UIToggle. Today the attach method finds the listener non-null and adds onClick to listener.onClick, never looking at the toggle. Afterwards FindClickSource returns true with the listener set and toggle null, the caller sees a non-null listener, and the same subscription is made. Detaching goes through the same search and subtracts onClick from the same listener.

I considered going further and folding attach and detach into one method with a boolean for the direction. It would save a few more lines, but the call sites would read worse and the body would hold four combinations of source and direction. The remaining branch in each public method is where they truly differ, because a listener exposes a delegate that takes += and -=, while the toggle goes through EventDelegate.Add and EventDelegate.Remove. I leave that visible.

I also considered remembering the chosen component at attach time, so that detaching needs no search. That changes behaviour: today RemoveOnClickEvent looks at the object as it is when called, and logs an error if nothing is there even when nothing was ever attached. A remembered reference would alter both situations, so the search stays on every call.

For the second duplication, a private InvokeClickCallback takes over the guard and the call. Both handlers have to remain, since the listener's delegate passes a GameObject and the toggle's onChange passes nothing, so one method cannot serve both directly. Each becomes a one-line forwarder. I keep their names and register them as method groups exactly as before rather than wrapping them in lambdas, because removal depends on the same method being recognised again, and a fresh lambda on each side would not match.

The guard itself moves over untouched. It tests clickCallback against null and uses the Unity truth test on targetWidget, so a destroyed widget counts as missing. If targetWidget has been destroyed and the toggle changes, onClick2 returns quietly today, and after the move InvokeClickCallback returns quietly for it. The comment explaining this sits only in onClick at present, so it goes along with the code and now covers both paths.

There are oddities I deliberately preserve. Attaching twice on a listener subscribes onClick twice, so one click runs the latest stored callback twice. RemoveOnClickEvent does not clear clickCallback. Either could be questioned, but the guide code attaches a lambda through AddOnClickEvent, and altering how repeated attachments behave could change how a guide step reacts. That would be a separate decision, not part of removing duplication.

The summary on AddOnClickEvent currently states that the listener is used when both components exist. That rule governs detaching just as much, so I move it to the summary of FindClickSource, where it describes the code that enforces it, and let the public summary speak of finding a click source. The promise about returning false and storing nothing, and the one about a later successful call replacing the callback, both stay. No public signature changes, so the guide code compiles as it is.

A test should pin the behaviour rather than the helpers. It should attach on an object with only a listener, only a toggle, both, and neither, checking the return value, which source fires the callback, and the exact log text in the last case. It should then detach in each situation and confirm that the source no longer reaches the callback. A destroyed targetWidget should be tried through both the listener and the toggle, expecting no call and no exception, and a live one should deliver its own GameObject rather than the clicked one.

@@ -14,9 +14,8 @@
     UIEventListener.VoidDelegate clickCallback;
 
     /// <summary>
-    /// Returns false and stores nothing for a null callback, or when the object has neither a
-    /// UIEventListener nor a UIToggle. The listener is used when both exist, and a later successful
-    /// call replaces the stored callback.
+    /// Returns false and stores nothing for a null callback, or when the object has no click source
+    /// (see FindClickSource). A later successful call replaces the stored callback.
     /// </summary>
     public bool AddOnClickEvent(UIEventListener.VoidDelegate callback)
     {
@@ -25,24 +24,20 @@
             return false;
         }
 
-        var listener = gameObject.GetComponent<UIEventListener>();
+        UIEventListener listener;
+        UIToggle toggle;
+        if (!FindClickSource("onAddClickEvent", out listener, out toggle))
+        {
+            return false;
+        }
 
-        if (listener == null)
+        if (listener != null)
         {
-            var toggle = gameObject.GetComponent<UIToggle>();
-            if (toggle)
-            {
-                EventDelegate.Add(toggle.onChange, onClick2);
-            }
-            else
-            {
-                Debug.LogError(string.Format("onAddClickEvent Can't not find event listener:{0}", nodeId));
-                return false;
-            }
+            listener.onClick += onClick;
         }
         else
         {
-            listener.onClick += onClick;
+            EventDelegate.Add(toggle.onChange, onClick2);
         }
 
         clickCallback = callback;
@@ -51,23 +46,20 @@
 
     public void RemoveOnClickEvent()
     {
-        var listener = gameObject.GetComponent<UIEventListener>();
+        UIEventListener listener;
+        UIToggle toggle;
+        if (!FindClickSource("onRemoveClickEvent", out listener, out toggle))
+        {
+            return;
+        }
 
-        if (listener == null)
+        if (listener != null)
         {
-            var toggle = gameObject.GetComponent<UIToggle>();
-            if (toggle)
-            {
-                EventDelegate.Remove(toggle.onChange, onClick2);
-            }
-            else
-            {
-                Debug.LogError(string.Format("onRemoveClickEvent Can't not find event listener:{0}", nodeId));
-            }
+            listener.onClick -= onClick;
         }
         else
         {
-            listener.onClick -= onClick;
+            EventDelegate.Remove(toggle.onChange, onClick2);
         }
     }
 
@@ -91,13 +83,7 @@
 
     void onClick(GameObject go1)
     {
-        // Does nothing without a callback, or when targetWidget is missing or destroyed.
-        if (clickCallback == null || !targetWidget)
-        {
-            return;
-        }
-
-        clickCallback(targetWidget.gameObject);
+        InvokeClickCallback();
     }
 
     /// <summary>
@@ -106,12 +92,7 @@
     /// </summary>
     void onClick2()
     {
-        if (clickCallback == null || !targetWidget)
-        {
-            return;
-        }
-
-        clickCallback(targetWidget.gameObject);
+        InvokeClickCallback();
     }
 
     /// <summary>
@@ -134,4 +115,39 @@
     {
         activeControlList.Remove(this);
     }
+
+    /// <summary>
+    /// Finds the component that supplies clicks, for attaching and detaching alike. The listener is
+    /// used when both exist, and toggle is then null. Logs an error that starts with logPrefix and
+    /// returns false when the object has neither.
+    /// </summary>
+    bool FindClickSource(string logPrefix, out UIEventListener listener, out UIToggle toggle)
+    {
+        toggle = null;
+        listener = gameObject.GetComponent<UIEventListener>();
+        if (listener != null)
+        {
+            return true;
+        }
+
+        toggle = gameObject.GetComponent<UIToggle>();
+        if (toggle)
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format("{0} Can't not find event listener:{1}", logPrefix, nodeId));
+        return false;
+    }
+
+    void InvokeClickCallback()
+    {
+        // Does nothing without a callback, or when targetWidget is missing or destroyed.
+        if (clickCallback == null || !targetWidget)
+        {
+            return;
+        }
+
+        clickCallback(targetWidget.gameObject);
+    }
 }
